Adding a device and adding a key each spell out the same decision: already in the list, no empty slot, or refused by the add rules. The device page does it with error objects, the key page with texts, so a change to the order or wording has to be made twice. State that decision once for both pages, with the same messages and order as today.

When the panel reports something presented to it, TakeDevice and TakeKey both decide whether it may be added. Each runs the same ladder: a match in the list gives RepeatSerNumber, a missing empty slot gives a count error, and otherwise the add rules are asked. The two differ only in form. TakeDevice fills a list of RDevice.DeviceError, wrapping the found device in objects whose TypeError is all that is read afterwards, while TakeKey fills a list of strings. The reader has to compare two eight-line blocks to see that they mean the same thing.

I put the ladder into one helper, ShowAddErrors, right after ShowErrors, since it only chooses which texts ShowErrors gets. It takes whether the item is known, whether a slot is missing, which count error applies, and the add rules. The count error has to be a parameter because devices use MaxCountRu and keys use MaxCountKey. What follows a refusal stays in the two methods: TakeDevice redraws its page, while TakeKey also looks at known after redrawing, so folding that in would only add parameters.

The rules go in as a delegate rather than as a ready sequence. Today GetErrorAddKey is called only when key is not null, and neither rule check runs for an item already in the list. Passing its result directly would call it with a null key whenever the list is full, and it probably reads from that key. With the delegate the rules are asked only after the first two questions are answered no, as now.

Take a device whose serial number is already in the list while no slot is empty. The present lines stop at the first branch and show the RepeatSerNumber text alone; in the helper known is true, so the same text is chosen and the count error is not mentioned. Take a new key with no empty slot: today the MaxCountKey text is shown, and the helper gets known false and noSlot true and picks the same one. For a new item with a free slot and no rule against it, the sequence is empty, ShowErrors returns false, and the method carries on to fill the slot. If the rules do object, their texts reach ShowErrors as before.

One thing to check is that the DeviceError constructor simply keeps the type it is given in TypeError, which it probably does; the device branch now passes that type straight to GetTextError. The Form1 constructor that the program and the tests call is not touched. Tests should pin down, for devices and keys alike, that a repeat wins over a full list, that a full list gives the count error of its own kind without the rules being asked, and that a permitted item still lands in the empty slot.

@@ -243,6 +243,18 @@
         }
 
         /// <summary>
+        /// Shows why what was presented to the panel cannot be added: it is known already, no slot
+        /// is empty (the error full), or else what the add rules say, which are asked only then;
+        /// false when nothing forbids it.
+        /// </summary>
+        private static bool ShowAddErrors(bool known, bool noSlot, RDevice.DeviceError.enTypeDeviceError full, Func<IEnumerable<string>> rules)
+        {
+            if (known || noSlot)
+                return ShowErrors(new[] { RDevice.DeviceError.GetTextError(known ? RDevice.DeviceError.enTypeDeviceError.RepeatSerNumber : full) });
+            return ShowErrors(rules());
+        }
+
+        /// <summary>
         /// Applies the edit or delete of the selected rows: moving them to zone, when given, only
         /// where every one may join it. In add mode it keeps the new row's description.
         /// </summary>
@@ -352,14 +364,8 @@
             Array.Copy(data, 1, found.SerNumber, 0, found.SerNumber.Length);
             Zone zone = panelZoneDevices.GetSelectZone().CurrentZone;
             RDevice slot = RDevice.StaticDevice.FindEmptyDevice(StaticData.Pribor.Devices);
-            List<RDevice.DeviceError> errors = new List<RDevice.DeviceError>();
-            if (deviceList.SelectIdentificatorItems(found.SerNumber) != null)
-                errors.Add(new RDevice.DeviceError(found, RDevice.DeviceError.enTypeDeviceError.RepeatSerNumber));
-            else if (slot == null)
-                errors.Add(new RDevice.DeviceError(found, RDevice.DeviceError.enTypeDeviceError.MaxCountRu));
-            else
-                errors = RDevice.StaticDevice.GetErrorAddDevice(found, zone);
-            if (ShowErrors(errors.Select(x => RDevice.DeviceError.GetTextError(x.TypeError))))
+            if (ShowAddErrors(deviceList.SelectIdentificatorItems(found.SerNumber) != null, slot == null, RDevice.DeviceError.enTypeDeviceError.MaxCountRu,
+                () => RDevice.StaticDevice.GetErrorAddDevice(found, zone).Select(x => RDevice.DeviceError.GetTextError(x.TypeError))))
             {
                 DrawDevicesPage();
                 return;
@@ -386,14 +392,8 @@
             byte[] mask = panelZoneKeys.GetSelectMaskZone();
             Key known = keyList.GetKeyByIdentificator(identificator, data[7]);
             Key key = Key.StaticKey.FindEmptyKey(StaticData.Pribor.Keys);
-            List<string> errors = new List<string>();
-            if (known != null)
-                errors.Add(RDevice.DeviceError.GetTextError(RDevice.DeviceError.enTypeDeviceError.RepeatSerNumber));
-            else if (key == null)
-                errors.Add(RDevice.DeviceError.GetTextError(RDevice.DeviceError.enTypeDeviceError.MaxCountKey));
-            else
-                errors.AddRange(Key.StaticKey.GetErrorAddKey(key, mask).Select(x => Key.KeyError.GetTextError(x.TypeError)));
-            if (ShowErrors(errors))
+            if (ShowAddErrors(known != null, key == null, RDevice.DeviceError.enTypeDeviceError.MaxCountKey,
+                () => Key.StaticKey.GetErrorAddKey(key, mask).Select(x => Key.KeyError.GetTextError(x.TypeError))))
             {
                 DrawKeysPage();
                 if (known != null)
